An answer to the base question can only be worked out from a stored slug. When someone has already chosen and the asset's category then changes, re-reading the slug can lose that choice: "not specific" may come back as the detected bases. Let an answer already given be carried over to another category, keeping the choice wherever it still makes sense there. Reading stored answers must give the same results as today.

ForStored takes a slug, a verdict and a category, and decides everything from those. That suits an answer read back from storage, but not one a person has just given. NotSpecific carries no slug, so passing its slug back in means passing null, which falls through to the candidate count. LibraryPage calls ForStored with the currently selected category, so this is the only route today when the category changes, though whether a live choice is lost on that page still has to be checked.

Take a verdict with two candidates and an Outfit for which the detected control is offered. Someone picks NotSpecific. Reading its null slug again gives DetectedBases, because the last arm of the switch applies. Carrying the answer itself gives NotSpecific. If the category becomes Base instead, the carried answer is Unanswered, the same result ForStored already gives for a universal slug on a Base.

I want the new operation to start from Choice, since that is what separates answers whose slugs look alike. An explicit Base answer keeps its slug under any category; sending it through ForStored could turn it into DetectedBases when it happens to match the verdict's project base. DetectedBases survives only while its control is offered. When it is not, the choice has nothing behind it, so I fall back to what ForStored says with no slug: one candidate is adopted, none gives the category's empty answer, and several on a Base give Unanswered. An extra flag on ForStored would be the alternative, but it would mix reading storage with moving a live answer, and a flag still would not say which choice was made.

Unanswered needs some care. On a Base it should stay as it is, even with a single candidate, because a universal slug on a Base deliberately yields it and carrying to the same category should not quietly settle the question. Off a Base it means no answer was given, so the no-slug reading applies. One consequence is that NotSpecific carried to Base and then back to Outfit does not return as NotSpecific when there are candidates; a caller wanting that has to keep the original answer. The answer holds only a choice and a slug, and I would rather not add history to it.

The rule that no concrete base means Unanswered on a Base and NotSpecific elsewhere already appears twice in ForStored, and the new operation needs it a third time. I move it into one private helper, and both existing places return the same values through it. Tests should pin NotSpecific with two candidates staying put on an Outfit and becoming Unanswered on a Base, DetectedBases falling back for one and for several candidates, an explicit slug surviving both directions, and Unanswered staying on a Base with one candidate.

@@ -55,11 +55,8 @@
     /// </summary>
     public static ReviewBaseAnswer ForStored(string? storedSlug, DetectionResult? verdict, AssetCategory? category)
     {
-        var forBase = category == AssetCategory.Base;
-        // A universal slug on a Base means nothing is settled, so it shows as Unanswered rather
-        // than NotSpecific.
         if (TargetBases.IsUniversal(storedSlug))
-            return forBase ? Unanswered : NotSpecific;
+            return WithoutBase(category);
         var offers = OffersDetectedBases(verdict, category);
         // An explicit slug maps to the detected control only when that control is offered and the
         // verdict's project-derived base matches it; otherwise it stays an explicit Base answer.
@@ -73,11 +70,36 @@
         var candidates = Candidates(verdict);
         return candidates.Count switch
         {
-            0 => forBase ? Unanswered : NotSpecific,
+            0 => WithoutBase(category),
             1 => new ReviewBaseAnswer(ReviewBaseChoice.Base, candidates[0]),
             // Several candidates but no detected control to show them: an
             // unanswered Base, not the empty answer NotSpecific promises.
             _ => offers ? DetectedBases : Unanswered
         };
     }
+
+    /// <summary>
+    /// Carries an answer already given over to a category. The choice is kept
+    /// wherever the category allows it; a choice it does not allow is read
+    /// again as if no slug were stored.
+    /// </summary>
+    public ReviewBaseAnswer CarriedTo(DetectionResult? verdict, AssetCategory? category) =>
+        Choice switch
+        {
+            ReviewBaseChoice.NotSpecific => WithoutBase(category),
+            ReviewBaseChoice.DetectedBases when OffersDetectedBases(verdict, category) => this,
+            // A Base left open stays open, even when a single candidate could settle it.
+            ReviewBaseChoice.Unanswered when category == AssetCategory.Base => this,
+            ReviewBaseChoice.DetectedBases or ReviewBaseChoice.Unanswered =>
+                ForStored(null, verdict, category),
+            // An explicit slug holds under every category.
+            _ => this
+        };
+
+    /// <summary>
+    /// The answer when no concrete base is named. On a Base that means nothing
+    /// is settled, so it shows as Unanswered rather than NotSpecific.
+    /// </summary>
+    private static ReviewBaseAnswer WithoutBase(AssetCategory? category) =>
+        category == AssetCategory.Base ? Unanswered : NotSpecific;
 }
